Customer lookups by account reference, by name and by barcode return customers flagged as deleted, while the lists and filters hide them. A screen that should only accept live customers has no way to ask for that. Let callers of these three lookups choose to leave deleted customers out, with a deleted match treated as no match at all. Lookups that don't ask for this must return what they return today.

The list queries restrict themselves to rows where Deleted is false, but GetByAccountRef, GetByAccountName and both queries inside GetCustomersSearch compare only the reference, name or ID. A customer who no longer appears in a list can therefore still be fetched by typing its reference or scanning its barcode. Each lookup ends in FirstOrDefaultAsync with no ordering, so if a deleted row and a live row share a reference or a name, the deleted one may be what comes back.

Simply adding the Deleted condition to these lookups would be the shortest route, but it would change results for everyone. The customer and integration controllers in the Web API call these methods with a single argument, and an integration probably has a good reason to resolve an old account that has since been deleted. So I add an optional includeDeleted parameter that defaults to true: existing calls still compile and still find deleted rows, and a caller that wants live customers passes false. Checking the flag on the returned DTO instead would be weaker, because by then the query has already settled on one row and a live duplicate behind it is lost.

The condition is includeDeleted || x.Deleted == false, placed inside the Where next to the existing comparison. The comparison against false matches the form the list queries use, and the captured bool should translate to SQL as an ordinary query parameter. Keeping it in the same predicate means the database picks the first row among eligible ones only, and there is no second copy of each query to maintain.

GetCustomersSearch needs the most care because it has two steps. Suppose a deleted customer has AccountRef "1042" and a live customer has ID 1042. Today the barcode "1042" returns the deleted customer and never reaches the ID step. With includeDeleted false, the first query gives null, the text parses to 1042, and the live customer with that ID is returned. That can be a different customer from the one the reference once belonged to, but it follows from treating a deleted match as no match, so I state it in the comment there. The ID query needs the same condition, otherwise a deleted customer could slip back in through the fallback. For a barcode "ABC" whose only match is deleted, today's result is that customer; with false, the parse fails and the result is null.

The header comment says these lookups do not check the flag, which stops being the whole truth, so it has to be reworded. Tests should pin down that each lookup called with one argument still returns a deleted customer, that passing false returns null when only a deleted row matches, and that a live row is found when it shares a reference with a deleted one. For the barcode search, I would cover the "1042" fallback and also a deleted customer reachable only by its ID, which must give null when deleted customers are left out.

@@ -2,7 +2,8 @@
  * Looks up customers and their delivery addresses for search, listing and lookup screens, mostly
  * projecting rows through AutoMapper into DTOs. Most queries run against a data context created in
  * the constructor. The filter and list queries skip rows flagged Deleted, but the account-ref,
- * name and barcode lookups do not check that flag. GetById goes through the inherited
+ * name and barcode customer lookups skip them only when includeDeleted is false. GetById goes
+ * through the inherited
  * GetFirstOrDefault instead and returns the entity itself.
  */
 using AutoMapper.QueryableExtensions;
@@ -72,10 +73,14 @@
             return await _dataContext.Customer.Where(x => x.Deleted == false).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).ToListAsync();
         }
 
-        public async Task<CustomerDTO> GetByAccountRef(string accountRef)
+        /// <summary>
+        /// Returns the first customer with this account reference, or null. Customers marked Deleted
+        /// count as matches unless includeDeleted is false.
+        /// </summary>
+        public async Task<CustomerDTO> GetByAccountRef(string accountRef, bool includeDeleted = true)
         {
-            // Returns the first matching customer or null, whether or not it is marked Deleted.
-            return await _dataContext.Customer.Where(x => x.AccountRef.Equals(accountRef, StringComparison.InvariantCultureIgnoreCase)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
+            return await _dataContext.Customer.Where(x => x.AccountRef.Equals(accountRef, StringComparison.InvariantCultureIgnoreCase) &&
+                (includeDeleted || x.Deleted == false)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
         }
 
         public async Task<CustomerDeliveryAddressDTO> GetCustomerDeliveryAddressesByAccountRef(string accountRef)
@@ -85,18 +90,25 @@
             return await _dataContext.CustomerDeliveryAddress.Where(x => x.AccountRef.Equals(accountRef, StringComparison.InvariantCultureIgnoreCase)).ProjectTo<CustomerDeliveryAddressDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
         }
 
-        public async Task<CustomerDTO> GetByAccountName(string accountName)
+        /// <summary>
+        /// Returns the first customer with this name, or null. Customers marked Deleted count as
+        /// matches unless includeDeleted is false.
+        /// </summary>
+        public async Task<CustomerDTO> GetByAccountName(string accountName, bool includeDeleted = true)
         {
-            return await _dataContext.Customer.Where(x => x.Name.Equals(accountName, StringComparison.InvariantCultureIgnoreCase)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
+            return await _dataContext.Customer.Where(x => x.Name.Equals(accountName, StringComparison.InvariantCultureIgnoreCase) &&
+                (includeDeleted || x.Deleted == false)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
         }
 
-        public async Task<CustomerDTO> GetCustomersSearch(string barcode)
+        public async Task<CustomerDTO> GetCustomersSearch(string barcode, bool includeDeleted = true)
         {
-            var customerDto = await _dataContext.Customer.Where(a => a.AccountRef.Equals(barcode, StringComparison.InvariantCultureIgnoreCase)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
+            var customerDto = await _dataContext.Customer.Where(a => a.AccountRef.Equals(barcode, StringComparison.InvariantCultureIgnoreCase) &&
+                (includeDeleted || a.Deleted == false)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
 
             // The barcode is tried as an account reference first, then as a numeric ID. For
             // example, "1042" with no matching AccountRef parses to 1042 and is looked up by ID,
-            // while "ABC" fails to parse, so null is returned.
+            // while "ABC" fails to parse, so null is returned. When includeDeleted is false, a
+            // Deleted customer is no match in either step, so the ID is tried after one as well.
             if (customerDto == null)
             {
                 long customerId = 0;
@@ -104,7 +116,8 @@
 
                 if (validId)
                 {
-                    customerDto = await _dataContext.Customer.Where(a => a.ID == customerId).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
+                    customerDto = await _dataContext.Customer.Where(a => a.ID == customerId &&
+                        (includeDeleted || a.Deleted == false)).ProjectTo<CustomerDTO>(Mapper.ConfigurationProvider).FirstOrDefaultAsync();
                 }
             }
             return customerDto;
